A message box with only an OK button looks lopsided. The cancel button is hidden, but OK stays where it sits in the two-button layout, leaving a gap beside it. If the request also asks for swapped buttons, the lone OK jumps to the cancel button's place instead.

A lone OK button should stand midway between the two button places, whether or not a swap is requested. Two-button boxes must keep their present places, swapped or not, including when they follow a one-button box. A box layout should also be able to opt out and keep today's placement.

The box has two buttons laid out for the two-button case, and `SetInfo` adapts them to each request. For `MB_STYLE.OK` it hides the cancel button through `Show`, and that is all the style does to the buttons. Nothing moves the OK button, so it keeps the place it has beside a cancel button that is no longer there.

The only code that does move buttons is the swap below it, and it never looks at the style. When `BtnPosChange` differs from `mPosChanged`, the two local positions are exchanged, even if one of the buttons is hidden. A one-button box that asks for a swap therefore shows its OK button in the cancel slot, which is just as lopsided, only on the other side.

Take a layout with OK at (-80, -60, 0) and cancel at (80, -60, 0). A request with `MB_STYLE.OK` and no swap leaves the visible button at (-80, -60, 0) today, and the same request with a swap puts it at (80, -60, 0). What I want in both cases is (0, -60, 0), the midpoint of the two places. One-button boxes are an ordinary case in this program: the server list error, for instance, is raised with `MB_STYLE.OK`.

The tempting small fix is to move the OK button inside the existing swap block. That does not hold up, because the block takes its positions from the live transforms and uses `mPosChanged` to know whether they are currently exchanged. Once OK has been centred, its original place is gone from the transforms, and the next swap would hand the midpoint to the cancel button. A toggle works for two states that undo each other, but centring is a third state that it cannot undo.

So I remember both places once and work out every layout from them. `mOkHome` and `mCancelHome` hold the positions as the layout has them, and `mHomeKnown` says whether they have been read. `LayoutButtons` then picks the target for each button from the style and the swap request alone, without regard to what the previous request did. `mPosChanged` has no job left and goes away.

I read the places on the first layout rather than in `OnInit`. That keeps `SetInfo` correct without relying on when initialisation runs, and the flag ensures the places are read before this class has moved anything and never again afterwards. If something else moves these buttons at runtime, its change would be overwritten by the next request; I do not expect that, but a quick search for other writers of those transforms is worth doing.

Two-button boxes have to come out as they do now. With the same example layout, `YES_NO` with a swap puts OK at (80, -60, 0) and cancel at (-80, -60, 0), under the present lines and under the new ones. A later `OK_CANCEL` without a swap puts them back at -80 and 80. The new lines reach that by assigning the remembered places directly, where the present ones exchange the live positions a second time.

The sequence that matters most is a centred box followed by a two-button one, since the same dialog object serves one queued request after another. After an `MB_STYLE.OK` request the OK button is at 0 on the x axis. The next `OK_CANCEL` request assigns -80 and 80 from the remembered places, so the centring leaves no trace. The hidden cancel button also gets its normal place during a one-button box, which is harmless and keeps the method free of a special case.

The midpoint is taken over the whole vector, not just x. In a symmetric row that gives the centre, and in an uneven one, say OK at -80 and cancel at 100, it gives 10, the middle of the button area instead of the middle of the panel. I think that is the better reading, because the panel's origin need not be the centre of the row. It does assume that both buttons share a parent, but exchanging their local positions already relies on that.

Some box layouts may have artwork drawn for fixed button slots, where a centred button would look wrong. For those I add a public field, `_centerSingleButton`, next to the other fields a layout fills in, and it defaults to true. With it off, a lone OK button goes to its own place, or to the cancel place when a swap is requested, which is exactly today's result. If either button is missing from the layout, nothing is placed, just as the swap is skipped in that case now.

The question of whether a style has one button is now asked in two spots, once for showing the cancel button and once for placing OK. I put it in `IsSingleButton` so that the two cannot drift apart if a style is ever added. The enum values, the callback type and the signature of `SetInfo` are untouched, so code that passes a style or compares the answered button compiles and behaves as before. The comments on the class, the style enum and `SetInfo` should mention the placement, since it becomes part of what a style means.

A test should give the two buttons distinct positions and run several requests through one box. It should pin the midpoint for `MB_STYLE.OK` with and without a swap, then the exact places for a following two-button request, again both ways. Two one-button requests in a row should give the same midpoint, which would catch any re-reading of moved buttons. One more case with `_centerSingleButton` off should pin the old placement, and the cancel button should still be hidden in every one-button case.

@@ -3,10 +3,14 @@
 /// <summary>
 /// The message box: a title, a text and one (OK) or two (OK/Cancel, Yes/No) buttons. The pressed
 /// button is passed to the callback with the caller's three info objects, then the box closes and
-/// UEMsgBoxMan shows the next queued one.
+/// UEMsgBoxMan shows the next queued one. A lone OK button is centred between the places of the
+/// two buttons, unless the layout turns that off.
 /// </summary>
 public class DlgMsgBox : DlgPanel
 {
+    /// <summary>
+    /// Which buttons the box shows. OK shows a single button, the others show both.
+    /// </summary>
     public enum MB_STYLE
     {
         OK = 0,
@@ -30,8 +34,17 @@
     public DlgButton _okButton;
     public DlgButton _cancelButton;
 
+    /// <summary>
+    /// Centres the OK button when it is shown alone. Turn it off for a layout with fixed button slots.
+    /// </summary>
+    public bool _centerSingleButton = true;
+
     private UEMsgBoxMan.MsgBoxInfo mInfo;
-    private bool mPosChanged = false;
+
+    // The buttons' places as the layout has them, read before the first move.
+    private Vector3 mOkHome;
+    private Vector3 mCancelHome;
+    private bool mHomeKnown = false;
 
     public override void OnInit()
     {
@@ -47,7 +60,7 @@
     }
 
     /// <summary>
-    /// Fills the box from a queued request.
+    /// Fills the box from a queued request and places the buttons for its style.
     /// </summary>
     public void SetInfo(UEMsgBoxMan.MsgBoxInfo info)
     {
@@ -62,22 +75,46 @@
         }
         if (_cancelButton != null)
         {
-            _cancelButton.Show(info.Style != MB_STYLE.OK);
+            _cancelButton.Show(!IsSingleButton(info.Style));
         }
-        if (_okButton != null && _cancelButton != null && info.BtnPosChange != mPosChanged)
-        {
-            // Swaps the two buttons' places.
-            Vector3 p = _okButton.transform.localPosition;
-            _okButton.transform.localPosition = _cancelButton.transform.localPosition;
-            _cancelButton.transform.localPosition = p;
-            mPosChanged = info.BtnPosChange;
-        }
+        LayoutButtons(info.Style, info.BtnPosChange);
         SetTopLayer(info.IsTopest);
     }
 
     public UEMsgBoxMan.MsgBoxInfo GetInfo()
     {
         return mInfo;
+    }
+
+    private static bool IsSingleButton(MB_STYLE style)
+    {
+        return style == MB_STYLE.OK;
+    }
+
+    /// <summary>
+    /// Places the buttons from their home places, so that no earlier request shows through.
+    /// </summary>
+    private void LayoutButtons(MB_STYLE style, bool swapped)
+    {
+        if (_okButton == null || _cancelButton == null)
+        {
+            return;
+        }
+        if (!mHomeKnown)
+        {
+            mOkHome = _okButton.transform.localPosition;
+            mCancelHome = _cancelButton.transform.localPosition;
+            mHomeKnown = true;
+        }
+        Vector3 okPos = swapped ? mCancelHome : mOkHome;
+        Vector3 cancelPos = swapped ? mOkHome : mCancelHome;
+        if (_centerSingleButton && IsSingleButton(style))
+        {
+            // A swap means nothing to a lone button.
+            okPos = (mOkHome + mCancelHome) * 0.5f;
+        }
+        _okButton.transform.localPosition = okPos;
+        _cancelButton.transform.localPosition = cancelPos;
     }
 
     private void OnOkClick()
